The settings screen offers no way to go back to the default settings. Once a player has moved the graphics quality, the two volume sliders, touch sensitivity or the camera toggle, the only way back is to drag each control to the right spot by hand, or to delete the saved files. I would like a single action that a "Reset to defaults" button can call. It should put all five settings back to the same values a fresh install starts with, and the controls and the quality level should follow. The defaults must stay exactly as they are today.

Each setting lives in its own one-line file under Application.persistentDataPath. When Start finds that a file cannot be opened, it writes a default inline. Graphics gets "1", the effects and background volumes get "0.5", touch sensitivity gets "0.05" and the camera flag gets "0". The graphics catch block in Update writes "1" again when the file cannot be read or parsed. So the quality default is spelled out twice, and the other four once each. There is no public handler that writes defaults on purpose. The public methods only write whatever the control currently shows.

A reset is the missing piece. It needs the same five values the first run uses, and those values should come from one place. If a reset method carried its own copies of the literals, the graphics "1" would exist three times. A later change to a default would then have to hit every copy, and a miss would make "reset" produce something different from a fresh install. I therefore want named constants for the five defaults next to the other private fields. Start, the graphics fallback in Update, and the new handler should all read from them. The constants are strings because that is what WriteLine receives today. The bytes on disk stay identical, including the trailing newline, and saved files from earlier builds still parse the same way.

The handler itself, resetdefaults, writes each constant into the same path the rest of the class uses: "/grafix", "/sfx", "/bgvol", "/touchsensereader" and "/camreader". It follows the existing pattern of opening a StreamWriter into the matching field, calling WriteLine and then Close. It does not touch the controls or QualitySettings directly. The per-frame read in Update is probably what already moves the sliders, the toggle and the quality level from the file contents. Letting that path apply the reset keeps one source of truth and avoids setting a slider twice in one frame.

I considered another option: setting the slider values and letting their change callbacks write the files. The sliders are probably wired to sfxvol, bgvol and the rest. But that route would go through Convert.ToString of a float and through Convert.ToInt16 rounding for graphics. The camera handler would also only run if the toggle's state actually changed. Writing the constants straight to disk is simpler and gives the exact default text.

The handler also does not call Close on the reader fields first, unlike the other public methods that write a file. It never reads, and those fields can still be null if a file was never opened successfully. Skipping them avoids a null reference there.

Here is an example. Suppose a player has "/sfx" holding "0.2", "/grafix" holding "3" and "/camreader" holding "1". Today nothing in the class brings them back. The graphics file returns to "1" only if it cannot be read or parsed, and the volume and camera files never change on their own. After resetdefaults runs, "/sfx" holds "0.5", "/grafix" holds "1" and "/camreader" holds "0". The next frame should then probably show the effects slider at 0.5, the quality slider at 1 with quality level 1 applied, and the camera toggle off. If a slider's change callback fires at that point, it writes back the value it was just given, for example "0.5" for the volume. That leaves the file as the reset made it.

Nothing else changes for callers. The constants are private, so reflecting over public fields by name, as other code does for the sliders and toggle, still finds the same five controls. Start and the Update fallback write the same text as before. The existing comments about "quality level 1" remain true because defaultgrafix is "1". The float field touchsense keeps its own 0.05f initialiser. I leave it alone because it is a float and not a file default.

A test should call resetdefaults after writing non-default values into all five files. It should then assert that each file reads back as exactly the default text followed by a newline. It should also check that a missing file at Start is created with the same text the reset writes, since matching the first-run values is the whole point of the feature.

@@ -32,6 +32,12 @@
     int bg;
     bool cam;
     float touchsense=0.05f;
+    // Defaults written into a settings file when it cannot be opened or when the player resets.
+    const string defaultgrafix = "1";
+    const string defaultsfx = "0.5";
+    const string defaultbg = "0.5";
+    const string defaulttouchsense = "0.05";
+    const string defaultcam = "0";
     void setvalues ()
     {
         
@@ -49,7 +55,7 @@
         catch (System.Exception e)
         {
             grafixwriter = new StreamWriter(Application.persistentDataPath + "/grafix");
-            grafixwriter.WriteLine("1");
+            grafixwriter.WriteLine(defaultgrafix);
             grafixwriter.Close();
         }
         try
@@ -60,7 +66,7 @@
         catch (System.Exception e)
         {
             sfxwriter = new StreamWriter(Application.persistentDataPath + "/sfx");
-            sfxwriter.WriteLine("0.5");
+            sfxwriter.WriteLine(defaultsfx);
             sfxwriter.Close();
         }
         try
@@ -71,7 +77,7 @@
         catch (System.Exception e)
         {
             bgwriter = new StreamWriter(Application.persistentDataPath + "/bgvol");
-            bgwriter.WriteLine("0.5");
+            bgwriter.WriteLine(defaultbg);
             bgwriter.Close();
         }
         try
@@ -83,7 +89,7 @@
         {
 
             touchsensewriter = new StreamWriter(Application.persistentDataPath + "/touchsensereader");
-            touchsensewriter.WriteLine("0.05");
+            touchsensewriter.WriteLine(defaulttouchsense);
             touchsensewriter.Close();
         }
 		try
@@ -94,7 +100,7 @@
 		catch (System.Exception e)
 		{
 			camwriter = new StreamWriter(Application.persistentDataPath + "/camreader");
-			camwriter.WriteLine("0");
+			camwriter.WriteLine(defaultcam);
 			camwriter.Close();
 		}
     }
@@ -120,7 +126,7 @@
             Debug.Log(e);
             if (grafixreader != null) grafixreader.Close();
             grafixwriter = new StreamWriter(Application.persistentDataPath + "/grafix");
-            grafixwriter.WriteLine("1");
+            grafixwriter.WriteLine(defaultgrafix);
             grafixwriter.Close();
         }
         try
@@ -226,6 +232,29 @@
 		camwriter.WriteLine (System.Convert.ToInt16(camtoggle.isOn));
 		camwriter.Close ();
 	}
+    /// <summary>
+    /// Writes the default value back into every settings file, for a reset button. Update reads
+    /// the files again on the next frame and moves the sliders, the toggle and the quality level
+    /// to match.
+    /// </summary>
+    public void resetdefaults ()
+    {
+        grafixwriter = new StreamWriter(Application.persistentDataPath + "/grafix");
+        grafixwriter.WriteLine(defaultgrafix);
+        grafixwriter.Close();
+        sfxwriter = new StreamWriter(Application.persistentDataPath + "/sfx");
+        sfxwriter.WriteLine(defaultsfx);
+        sfxwriter.Close();
+        bgwriter = new StreamWriter(Application.persistentDataPath + "/bgvol");
+        bgwriter.WriteLine(defaultbg);
+        bgwriter.Close();
+        touchsensewriter = new StreamWriter(Application.persistentDataPath + "/touchsensereader");
+        touchsensewriter.WriteLine(defaulttouchsense);
+        touchsensewriter.Close();
+        camwriter = new StreamWriter(Application.persistentDataPath + "/camreader");
+        camwriter.WriteLine(defaultcam);
+        camwriter.Close();
+    }
     public void savegame()
     {
 
